On the guild screen, opening the management page hides the guild war and adventure buttons, and going from there to info, mission or shop leaves them hidden until the search page is opened. Similarly, when a refresh of the tabs hides the tab of the page the player is on, only search falls back to info; management, mission or shop stays open with no tab.

Both buttons should show exactly when the player's own guild is shown and the management page is not open. A page that loses its tab should always give way to info.

The page switching in ShowPage is a chain of branches, one per tab name, and each branch does its own guard, its own DeleteAnotherTab call and its own assignment to currentTab. The visibility of GuildWarButton and GoAdventureButton is mixed into that chain, but only in two branches. Management turns both off, search turns both on, and info, mission and shop say nothing about them.

That makes what the player sees depend on the route taken. Say the player's own guild is shown and both buttons are visible. Clicking Tab_Management runs SetActive(false) on both. Clicking Tab_Info afterwards hides the management panel, shows Guild_Info and records e_Info, but never touches the buttons, so they stay off. Of the tabs, only Tab_Search brings them back. The info page looks different before and after a look at management, and nothing in the code suggests that is wanted.

SetDependentButton has the opposite gap. In own-guild mode it turns both buttons on without looking at currentTab, so a refresh while management is open puts them back on the one page that deliberately hides them. The rule lives in three places and none of them knows the whole of it.

The second problem is in the same method. In other-guild mode it hides the mission, shop, management and search tabs, but it swaps the page back to info only if currentTab is e_Search. If currentTab is e_Management at that moment, the management tab disappears while Guild_Management stays open. Mission and shop have no panel to hide, yet the screen still counts as being on a page that no longer has a tab. The grade switch does the same for a vice chairman's shop tab and a member's shop and management tabs.

The smallest fix for the buttons is two more SetActive calls in the info branch, and again in mission and shop. That repeats the pattern that caused this: the next page added to the chain would have to remember it too. I prefer to state the rule once, as a function of bIsMyGuildInfoMode and currentTab, and apply it after every page switch and on every refresh. That becomes RefreshActionButtons.

For that to hold, page switches need a single path. I reduce ShowPage to translating the tab name into a GuildTab and move the work into OpenPage, which does the guard, closes the previous page, opens the new one, records it and then refreshes the buttons. The order matters at two points: DeleteAnotherTab has to run while currentTab still names the old page, and RefreshActionButtons has to run after currentTab names the new one.

Info and search already share the viewer on Guild_Info, and apart from the two buttons their branches differ only in which sub-tab is active and which update is called. They fit in one block. MemberTab is active when the page is info and SearchTab when it is search. Search always calls UpdateMyGuildInfo with e_Search, as it does today; info calls it with e_Info for the player's own guild and UpdateOtherGuildInfo with OtherGuildID otherwise. The comment on OtherGuildID names ShowPage as the method that passes it on, so it has to name OpenPage instead.

For the lost tab, I put the existing search fallback into HideTab and use it for every tab that gets hidden. Its order is worth keeping: the present comment says the swap happens before the search tab is hidden. The click on infoTab probably also moves the selected look of the tab bar, and an inactive tab might miss that, so each tab is hidden only after the page has moved away from it.

Today the fallback sends the click and then simply assigns e_Info. The message is sent with DontRequireReceiver, so a click that reaches nothing would leave the old panel open while currentTab claims info. Calling OpenPage with e_Info after the click closes that hole. If the click has already arrived, the guard sees e_Info and returns at once, so the viewer is not filled twice.

Taking the first route again under the new lines: Tab_Management gives currentTab e_Management, so the condition is false and both buttons go off. Tab_Info then closes management, fills the viewer, sets e_Info, and the condition is true, so both come back. For the second problem, with currentTab at e_Management and a switch to another guild, mission and shop are hidden without any swap. HideTab then finds a match for management, opens info with UpdateOtherGuildInfo, and hides the tab. Search is hidden last, with currentTab already at e_Info, so no second swap happens.

In own-guild mode I refresh the buttons before the grade switch. If a member is on management at that point, they go off first, but HideTab then opens info and OpenPage refreshes them, so they end up visible. They are therefore settled before the tutorial check that follows. If a chairman is on management during a refresh, the buttons now stay hidden; whether the guild battle tutorial can start in that state and needs the war button still has to be checked, though it is probably rare.

One consequence concerns a screen that opens its first page before any mode is chosen. bIsMyGuildInfoMode starts as false, so opening a page then hides both buttons, where info used to leave them alone. UIMain and UICreateGuild call SetMyGuildInfoMode, and UIBackButton calls either mode method, so a mode normally gets set, and setting it refreshes the buttons. With no mode set, info already asks for OtherGuildID at -1, so hiding own-guild actions there is consistent.

The public surface stays put. SetDependentButton keeps its optional flag, including the fact that passing false leaves the mode alone, and ShowPage keeps its name and argument because it is probably invoked by message. GuildTab is also used by UIGuildInfoViewer, so I leave it untouched. I also leave alone the case where info is already open and the guild mode changes: the guard skips a reload there today, and reloading could duplicate requests that callers make themselves.

A test should pin down the button state after management followed by each of info, mission, shop and search in own-guild mode, and that both stay hidden for another guild. It should also start from each of mission, shop, management and search, switch to another guild, and check that info is open, the old panel is closed and the viewer is filled only once. A vice chairman on shop and a member on management cover the grade side.

@@ -1,8 +1,9 @@
 /*
  * Drives a guild screen's tab bar and action buttons, switching between the info/search panel and
  * the management panel that UIManager holds. Start finds the child objects and simulates a click
- * on the info tab. ShowPage picks a page by the name of the object in its argument, hides the
- * previous page's panel through DeleteAnotherTab, then records the new page in currentTab.
+ * on the info tab. ShowPage picks a page by the name of the object in its argument. OpenPage hides
+ * the previous page's panel through DeleteAnotherTab, records the new page in currentTab and
+ * refreshes the action buttons.
  * SetMyGuildInfoMode and SetOtherGuildInfoMode choose which guild is shown, then
  * SetDependentButton shows only the tabs and buttons that fit that mode and the player's member
  * grade.
@@ -36,7 +37,7 @@
 	bool bIsMyGuildInfoMode = false;
 	
 	/// <summary>
-	/// Stays -1 until SetOtherGuildInfoMode sets it; ShowPage passes it to UpdateOtherGuildInfo.
+	/// Stays -1 until SetOtherGuildInfoMode sets it; OpenPage passes it to UpdateOtherGuildInfo.
 	/// </summary>
 	int OtherGuildID = -1;
 
@@ -109,28 +110,17 @@
 		
 		if(bIsMyGuildInfoMode == false)
 		{
-			missionTab.SetActive(false);
-			shopTab.SetActive(false);
-			managementTab.SetActive(false);
-			
-			GuildWarButton.SetActive(false);
-			GoAdventureButton.SetActive(false);	
-
-			// The search tab is about to be hidden, so an open search page is swapped back to info
-			// first, while currentTab still says e_Search.
-			if(currentTab == GuildTab.e_Search)
-			{
-				infoTab.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-				currentTab = GuildTab.e_Info;
-			}	
-			GuildSearchTab.SetActive(false);
+			RefreshActionButtons();
+			HideTab(missionTab, GuildTab.e_Mission);
+			HideTab(shopTab, GuildTab.e_Shop);
+			HideTab(managementTab, GuildTab.e_Management);
+			HideTab(GuildSearchTab, GuildTab.e_Search);
 		}
 		else
 		{
 			missionTab.SetActive(true);
 			GuildSearchTab.SetActive(true);
-			GuildWarButton.SetActive(true);
-			GoAdventureButton.SetActive(true);
+			RefreshActionButtons();
 			
 			// A chairman gets shop and management, a vice chairman gets management only, and a
 			// member gets neither. Any other grade leaves both tabs as they were.
@@ -141,12 +131,12 @@
 				managementTab.SetActive(true);
 				break;
 			case Guild.GuildMemberClass.VICE_CHAIRMAN:
-				shopTab.SetActive(false);
+				HideTab(shopTab, GuildTab.e_Shop);
 				managementTab.SetActive(true);
 				break;
 			case Guild.GuildMemberClass.MEMBER:
-				shopTab.SetActive(false);
-				managementTab.SetActive(false);
+				HideTab(shopTab, GuildTab.e_Shop);
+				HideTab(managementTab, GuildTab.e_Management);
 				break;
 			}
 			
@@ -178,74 +168,78 @@
 	
 	void ShowPage(MessageArg _arg)
 	{
-		if("Tab_Info" == _arg.gameObject.name)
-		{
-			if(currentTab == GuildTab.e_Info)
-				return;		
-	
-			DeleteAnotherTab();
+		string tabName = _arg.gameObject.name;
+		
+		if("Tab_Info" == tabName)
+			OpenPage(GuildTab.e_Info);
+		else if("Tab_Mission" == tabName)
+			OpenPage(GuildTab.e_Mission);
+		else if("Tab_Shop" == tabName)
+			OpenPage(GuildTab.e_Shop);
+		else if("Tab_Management" == tabName)
+			OpenPage(GuildTab.e_Management);
+		else if("Tab_Search" == tabName)
+			OpenPage(GuildTab.e_Search);
+	}
+	
+	/// <summary>
+	/// Closes the current page and opens the given one. Does nothing if that page is already open.
+	/// </summary>
+	private void OpenPage(GuildTab tab)
+	{
+		if(currentTab == tab)
+			return;
+		
+		DeleteAnotherTab();
+		
+		if(tab == GuildTab.e_Info || tab == GuildTab.e_Search)
+		{
 			UIManager.Instance.Guild_Info.Show(true);
 			// Info and search share this viewer. After Init, only the member or search sub-tab is
 			// left active.
 			UIGuildInfoViewer viewer = UIManager.Instance.Guild_Info.obj.GetComponent<UIGuildInfoViewer>();
 			viewer.Init();
-			viewer.MemberTab.SetActive(true);
-			viewer.SearchTab.SetActive(false);
-		
-			if(bIsMyGuildInfoMode == true)
-				viewer.UpdateMyGuildInfo(GuildTab.e_Info);
+			viewer.MemberTab.SetActive(tab == GuildTab.e_Info);
+			viewer.SearchTab.SetActive(tab == GuildTab.e_Search);
+		
+			if(tab == GuildTab.e_Search || bIsMyGuildInfoMode == true)
+				viewer.UpdateMyGuildInfo(tab);
 			else
 				viewer.UpdateOtherGuildInfo(OtherGuildID);
-			
-			currentTab = GuildTab.e_Info;
-		}
-		else if("Tab_Mission" == _arg.gameObject.name)
-		{
-			if(currentTab == GuildTab.e_Mission)
-				return;
-
-			DeleteAnotherTab();
-			currentTab = GuildTab.e_Mission;
-		}
-		else if("Tab_Shop" == _arg.gameObject.name)
-		{
-			if(currentTab == GuildTab.e_Shop)
-				return;
-		
-			DeleteAnotherTab();
-			currentTab = GuildTab.e_Shop;
-		}
-		else if("Tab_Management" == _arg.gameObject.name)
-		{
-			if(currentTab == GuildTab.e_Management)
-				return;
-			
-			DeleteAnotherTab();
-			// Management hides the war and adventure buttons, and search shows them again. The
-			// info branch leaves them as they were last set.
-			GuildWarButton.SetActive(false);
-			GoAdventureButton.SetActive(false);
+		}
+		else if(tab == GuildTab.e_Management)
+		{
 			UIManager.Instance.Guild_Management.Show(true);
-			currentTab = GuildTab.e_Management;
-		}
-		else if("Tab_Search" == _arg.gameObject.name)
-		{
-			if(currentTab == GuildTab.e_Search)
-				return;
-			
-			DeleteAnotherTab();
-			GuildWarButton.SetActive(true);
-			GoAdventureButton.SetActive(true);
-			UIManager.Instance.Guild_Info.Show(true);
-			
-			UIGuildInfoViewer viewer = UIManager.Instance.Guild_Info.obj.GetComponent<UIGuildInfoViewer>();
-			viewer.Init();
-			viewer.MemberTab.SetActive(false);
-			viewer.SearchTab.SetActive(true);
-			
-			viewer.UpdateMyGuildInfo(GuildTab.e_Search);
-			currentTab = GuildTab.e_Search;
-		}
+		}
+		
+		currentTab = tab;
+		RefreshActionButtons();
+	}
+	
+	/// <summary>
+	/// The war and adventure buttons show only for the player's own guild, and never on the
+	/// management page.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		bool bShow = bIsMyGuildInfoMode == true && currentTab != GuildTab.e_Management;
+		GuildWarButton.SetActive(bShow);
+		GoAdventureButton.SetActive(bShow);
+	}
+	
+	/// <summary>
+	/// Hides a tab. If its page is open, the screen is swapped back to info first, while the tab
+	/// is still active.
+	/// </summary>
+	private void HideTab(GameObject tabObject, GuildTab tab)
+	{
+		if(currentTab == tab)
+		{
+			infoTab.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+			// Does nothing if the click has already opened the info page.
+			OpenPage(GuildTab.e_Info);
+		}
+		tabObject.SetActive(false);
 	}
 	
 	/// <summary>
